The scroll script repeats the same decisions in several places. ScrollPoistion and SetPosition each hold an identical block that keeps only the scroll axis of a target. The "stop the running spring" check appears three times. OnPositionChange has two switch branches that differ only in reading x or y. A fix to one copy can easily miss the others. I want one definition each for the axis read, the axis masking and the spring stop, with no change in behaviour. Positions, clamping, callbacks and the edge states reported to onMoved must stay exactly as they are.

The script keeps one piece of shared state, position, and almost every public entry point first shapes a target and then assigns it. Three kinds of repetition have built up around that. ScrollPoistion and SetPosition both open with the same ten-line if/else. For horizontal movement it copies position.y into the target and zeroes z. For vertical movement it copies position.x and zeroes z. The two copies are character for character the same. Only what follows them differs: one starts a spring and the other jumps.

The second repetition is the spring stop. SetPosition, Drag and the momentum branch of Update each test m_springPos for null and then set enabled to false. In Update the null test is folded into the same condition as isChange. Because of that, the plain "hitting a bound stops any spring" rule reads differently from the other two call sites even though it means the same thing.

The third is OnPositionChange. It switches on moveMent, and both cases run the same two comparisons against the bounds with the same 0.1 tolerance, the same order and the same PosLeft/PosRight results. The only difference is whether they read .x or .y from m_vecStartPos, m_vecEndPos and the position. This is the spot where a later tweak, such as a different tolerance, is most likely to reach one branch and not the other.

My plan is three small private helpers and call sites that use them. GetAxis returns v.x for horizontal and v.y otherwise. KeepActiveAxis takes a target, replaces the off-axis component with the current position's value, zeroes z, and returns it. StopSpring does the null check and the disable. I put them next to FilterPos, so the axis logic of the class sits together. None of them is public, and nothing that callers use changes name. The position property, ScrollPoistion, SetPosition, Drag and ResetSize keep their signatures. The Pos constants and OnMoved stay as they are, and so do the Lua and delegate-factory registrations that refer to the class and its delegate type.

KeepActiveAxis keeps the if/else form and does not compose it from GetAxis and a setter. In that form it is a direct restatement of the two existing blocks: the off-axis component comes from position, and z is set to 0 on both paths. A version that took z from position and then cleared it would arrive at the same value by a longer route, which buys nothing. ScrollPoistion then reduces to declaring isChange and passing KeepActiveAxis(pos) into FilterPos. The rest, NxSceneSpringPosition.Begin with strength 5, ignoreTimeScale and the OnSpringEnd hook, stays untouched.

SetPosition needs a little care over ordering. Today it masks the target first, then stops the spring, then sets m_forcedMoved and assigns the filtered value. Afterwards the masking happens inside the final assignment, after the spring is stopped. That cannot change the result. Disabling the spring component does not write to position; only the spring's own update writes to it. So position.y, or position.x, read during masking is the same value in either order. The comment about stopping the spring moves down to the StopSpring call. The comment about forcing onMoved stays on the m_forcedMoved line.

In Update I keep the "if (isChange)" test as its own block and call StopSpring inside it. That keeps the existing comment accurate and makes it clear that only the isChange part is the condition. The null check is now an implementation detail. Drag gets the same one-line replacement at its top, before the smoothDragStart handling, so user input still stops a spring before anything else happens.

For OnPositionChange, I compute the axis value of position once. I then compare it with GetAxis(m_vecStartPos) and then GetAxis(m_vecEndPos), in that order. Start still wins when both bounds are within 0.1, because the else-if is preserved. The onMoving call and the m_forcedMoved/m_intLastPosState logic below the switch are not touched. The vectors are Vector2 fields, and they pass into a Vector3 parameter through Unity's implicit conversion, which fills z with 0. Only x or y is ever read, so that conversion has no effect on the result.

There is one edge case in the switch. Today a moveMent value that is neither Horizontal nor Vertical leaves intState at PosMidle. With GetAxis, anything that is not Horizontal is treated as vertical. The enum has only those two members, and Awake already uses the same "horizontal else vertical" split to build m_scale. So no reachable value behaves differently, and the new code matches the convention the class already relies on elsewhere.

I considered also folding FilterPos and OnResetSize onto GetAxis. Their branches are not plain x/y swaps, though. Horizontal runs from a smaller start to a larger end, and vertical runs from a larger start down to a smaller end. The comparisons flip (< against start horizontally, > vertically), and OnResetSize negates different terms. Merging them would need a direction factor multiplied into every comparison. That makes the clamp harder to read than the explicit switch. It also risks changing behaviour when the content is smaller than the visible area, where the start and end bounds swap order and FilterPos's test order decides the result. I leave both as they are. That keeps the change to repetition that is actually identical.

Here is a concrete check for ScrollPoistion. Take horizontal movement, intW 1000, Center pivot: start is -125 and end is 125. Position is (40, 7, 0) and the target is (200, 300, 5). Today the block produces (200, 7, 0), and FilterPos clamps x to 125, so the spring target is (125, 7, 0). With KeepActiveAxis, y comes from position (7) and z is 0, giving the same (200, 7, 0), and FilterPos again yields (125, 7, 0). SetPosition with the same input also lands on (125, 7, 0). m_forcedMoved is still set before the assignment, so onMoved still fires, with PosRight because |125 - 125| is below 0.1.

Here is one for OnPositionChange. Take vertical movement, intH 1434, Center pivot: start is 50 and end is -50. A momentum step that leaves position.y at 49.95 gives |50 - 49.95| = 0.05 < 0.1 in the vertical branch today, so PosLeft. The new code reads GetAxis(m_vecStartPos) = 50 and GetAxis(position) = 49.95 and reaches PosLeft the same way. A position of y = 0 stays PosMidle in both versions. A content size equal to the visible area puts both bounds at 0, and start still wins, giving PosLeft in both.

Existing tests that drive the scroller to each edge should keep passing unchanged. Those are the checks that onMoved ends on PosRight or PosLeft, that a release produces a midle report, and that a Left pivot works. Beyond those, I would pin down a few things. SetPosition in vertical mode with a target whose x differs from the current position must leave x unchanged and z at 0. SetPosition while a spring is running must stop that spring. A ScrollPoistion call followed by SetPosition must end at the SetPosition value rather than drifting back to the spring target. A vertical scroller parked within 0.1 of its start bound must report PosLeft.

@@ -115,18 +115,8 @@
    /// </summary>
    public void ScrollPoistion(Vector3 pos)
    {
-      if (moveMent == Movement.Horizontal)
-      {
-         pos.y = position.y;
-         pos.z = 0;
-      }
-      else
-      {
-         pos.x = position.x;
-         pos.z = 0;
-      }
       bool isChange = false;
-      pos = FilterPos(pos, ref isChange);
+      pos = FilterPos(KeepActiveAxis(pos), ref isChange);
 
       m_springPos = NxSceneSpringPosition.Begin(this, pos, 5f);
       m_springPos.ignoreTimeScale = true;
@@ -135,25 +125,12 @@
 
    public void SetPosition(Vector3 pos)
    {
-      if (moveMent == Movement.Horizontal)
-      {
-         pos.y = position.y;
-         pos.z = 0;
-      }
-      else
-      {
-         pos.x = position.x;
-         pos.z = 0;
-      }
       // Stops any running spring so it doesn't pull the position back toward its old target.
-      if (null != m_springPos)
-      {
-         m_springPos.enabled = false;
-      }
+      StopSpring();
       bool isChange = false;
       // Makes the next position change report onMoved even if the edge state is unchanged.
       m_forcedMoved = true;
-      position = FilterPos(pos, ref isChange);
+      position = FilterPos(KeepActiveAxis(pos), ref isChange);
    }
 
    public void ResetSize(int intW, int intH)
@@ -170,10 +147,7 @@
    /// </summary>
    public void Drag(Vector3 delta)
    {
-      if (null != m_springPos)
-      {
-         m_springPos.enabled = false;
-      }
+      StopSpring();
       if (smoothDragStart && !mDragStarted)
       {
          mDragStarted = true;
@@ -246,9 +220,9 @@
             pos = FilterPos(pos, ref isChange);
             position = pos;
             // Hitting a bound stops any spring.
-            if (isChange && null != m_springPos)
-            {
-               m_springPos.enabled = false;
+            if (isChange)
+            {
+               StopSpring();
             }
          }
       }
@@ -373,6 +347,43 @@
    
    
    #endregion
+
+   /// <summary>
+   /// Reads the component of v along the scroll axis: x for horizontal, y for vertical.
+   /// </summary>
+   private float GetAxis(Vector3 v)
+   {
+      return moveMent == Movement.Horizontal ? v.x : v.y;
+   }
+
+   /// <summary>
+   /// Keeps only the active axis of pos: the other axis is taken from the current position and z is
+   /// zeroed, so a target never moves the content off the scroll axis.
+   /// </summary>
+   private Vector3 KeepActiveAxis(Vector3 pos)
+   {
+      if (moveMent == Movement.Horizontal)
+      {
+         pos.y = position.y;
+      }
+      else
+      {
+         pos.x = position.x;
+      }
+      pos.z = 0;
+      return pos;
+   }
+
+   /// <summary>
+   /// Stops any running spring so it no longer pulls the position toward its target.
+   /// </summary>
+   private void StopSpring()
+   {
+      if (null != m_springPos)
+      {
+         m_springPos.enabled = false;
+      }
+   }
 
    /// <summary>
    /// Clamps the active axis into the bounds and sets isChange only when it clamps. Horizontal runs
@@ -426,34 +437,15 @@
    /// </summary>
    private void OnPositionChange()
    {
-      Vector3 pos = position;
+      float value = GetAxis(position);
       int intState = PosMidle;
-      switch (moveMent)
-      {
-         case Movement.Horizontal:
-            {
-               if (0.1f > Mathf.Abs(m_vecStartPos.x - pos.x))
-               {
-                  intState = PosLeft;
-               }
-               else if (0.1f > Mathf.Abs(m_vecEndPos.x - pos.x))
-               {
-                  intState = PosRight;
-               }
-            }
-            break;
-         case Movement.Vertical:
-            {
-               if (0.1f > Mathf.Abs(m_vecStartPos.y - pos.y))
-               {
-                  intState = PosLeft;
-               }
-               else if (0.1f > Mathf.Abs(m_vecEndPos.y - pos.y))
-               {
-                  intState = PosRight;
-               }
-            }
-            break;
+      if (0.1f > Mathf.Abs(GetAxis(m_vecStartPos) - value))
+      {
+         intState = PosLeft;
+      }
+      else if (0.1f > Mathf.Abs(GetAxis(m_vecEndPos) - value))
+      {
+         intState = PosRight;
       }
       if (onMoving != null)
       {
